The oscilloscope can wipe the last good plot for a capture it cannot draw. If any fetched frame carries fewer values than there are picked signals, the old lines are already gone when plotting throws. The exception then escapes the button handler or the remote sequencer, and no status is shown. The same happens if a signal's full-scale value cannot be read. With no signal picked at all, the board is reconfigured, the plot is emptied and success is reported. A capture should either plot in full or fail cleanly, with a status message and the previous plot kept.

DSOSequencer runs in three steps. It sends the offsets of the selected DSOItems and the spread through ConfigDSOLog, then fetches the frames with GetDSOLogData. Only after that does it remove the previous LineGraphs and build one ObservableDataSource per item. Each of the two exchanges has its own try/catch with a translated status and a false return. The comment before the swap promises that a failed capture leaves the last plot standing. That promise only covers the two exchanges. The plotting loop runs with the old lines already removed and Lines cleared, and nothing inside it is guarded.

Two things in that loop can throw. The first is entry.values[k]. The code assumes every frame carries at least items.Count values, because items.Count is what it tells the store to expect. If the board returns a shorter frame, the indexer throws an out-of-range exception partway through. The second is items[k].RetrieveMax(Motor). It is called per signal inside the loop, after the swap has started, and it probably reads from the motor, so it can fail as well. Either way the exception leaves DSOSequencer with no status update and no false return. From DSO_Click it reaches the dispatcher. From the remote sequencer, which calls MyDSO.DSOSequencer through a RemoteSequencerEntry, it bypasses the bool contract that entry relies on.

Take three picked signals where one frame holds only two values. Today lines for k = 0 and k = 1 are added to the plotter. Then the third source fails on values[2], and the old lines are already gone. The user sees two fresh lines, a missing third one and an unchanged status bar. In my new version the same capture produces no plotter changes at all. The status becomes the communication-error text and the method returns false.

The fix is to split building from showing. I move all point construction into a private helper that takes the items and the fetched log. It returns the finished sources in item order, or null when the capture cannot be plotted in full. DSOSequencer only touches Lines and DSOPlotter once it holds a complete list. After that, the swap loop just adds one line per source with the same brush rotation and PenDescription as before. Building the sources before attaching them also means the collections fill while nothing is listening, as they already do today, since the current loop fills each source before AddLineGraph.

I considered wrapping the existing loop in a try/catch and putting the old lines back on failure. The code points that way, since Lines already holds the old graphs. But restoring means re-adding children and re-collecting the new partial lines, and the plotter's legend and order would have to be recreated faithfully. Not removing anything until the data is ready is simpler, and it matches what the existing comment already claims. I also considered skipping short frames instead of failing, but that would silently drop samples and change the time axis the user reads. Failing with the communication-error text is the honest outcome, because a short frame means the board and the store disagree about the frame layout.

The helper first checks every frame with Any: a null values or a Count() below items.Count rejects the whole capture. I use the LINQ Count() so the check works for whichever collection type values is. Next it computes all scales inside one try/catch, keeping the exact expression RetrieveMax(Motor) / codomain so the numbers are unchanged. Any exception there turns into null. A scale that comes out NaN or infinite is rejected too, since plotting such points would wreck the axes. That case is probably a zero codomain if the division is done in floating point. Only then does it fill the sources, each with SetXYMapping(p => p) and points of (timestamp, values[k] * scale) as before.

The value mapping stays identical. A signal with a maximum of 30 and a codomain of 1000 still turns a raw 500 into 15, under both the old and the new lines. I keep that example comment next to the point construction, and the full-scale comment next to the scale computation.

The empty selection is the other gap. With nothing picked, the current code sends ConfigDSOLog an empty offset list and fetches with a count of zero. It then clears the plot, adds no lines and reports ds_msg_log_success. Reconfiguring the board to log nothing and calling that a success is not useful, and it throws away the last plot. I return false right after building the item list, before any exchange, with the existing configure-failed text. I do not invent a new translation key, because the key has to exist in the translation tables. Nothing is sent to the board in that case.

This is a visible change for callers. DSOSequencer now returns false for an empty selection and for an unplottable capture, where before it returned true or threw. The remote sequencer probably stops or reports on false, which is what it should do here. The signature is unchanged, so the RemoteSequencerEntry construction still compiles.

Several comments have to follow. The file header says both exchanges must succeed before the old plot is touched, so it gains the short-frame and scale conditions. The summary on DSOSequencer lists when false comes back. The summary on Lines says the old lines go only once the next capture is fully built. The comment before the swap no longer claims that the two exchanges are the only precondition. The remark that item k is plotted from values[k] stays true, and the helper relies on it.

A test should pin down a few behaviours. A log with one frame shorter than the selection returns false, leaves the plotter's children and Lines untouched, and posts the communication-error status. A RetrieveMax that throws does the same. An empty selection returns false without calling ConfigDSOLog. A well-formed two-signal capture still produces two lines in the first two brushes, with raw 500 at maximum 30 and codomain 1000 plotted at 15.

@@ -1,8 +1,10 @@
 /*
  * Sends the picked signals' buffer offsets and the saved spread to the board, fetches the captured
  * frames and swaps the previous lines for one new line per signal. Configuring must succeed before
- * fetching, and both must succeed before the old plot is touched. Each outcome goes out as
- * translated text through UpdateStatusBar.
+ * fetching, and both must succeed and every frame must be turned into points before the old plot
+ * is touched: a frame too short for the picked signals, or a scale that cannot be read, fails the
+ * capture and leaves the last plot standing. With nothing picked, nothing is sent at all. Each
+ * outcome goes out as translated text through UpdateStatusBar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
         private static readonly Brush[] LineBrushes = { Brushes.Blue, Brushes.Red, Brushes.Green, Brushes.Magenta, Brushes.Black, Brushes.Orange };
 
         /// <summary>
-        /// The lines of the last capture, removed when the next one is plotted.
+        /// The lines of the last capture, removed only once the next capture has been turned into
+        /// points in full.
         /// </summary>
         private List<LineGraph> Lines = new List<LineGraph>();
 
@@ -51,13 +54,21 @@
         }
 
         /// <summary>
-        /// Captures the picked signals with one frame every spread ticks; false when it fails.
+        /// Captures the picked signals with one frame every spread ticks; false, with the last plot
+        /// left standing, when nothing is picked, when an exchange with the board fails or when the
+        /// frames cannot be plotted in full.
         /// </summary>
         public bool DSOSequencer(int spread)
         {
             // Their order is the order of the offsets sent, and so the order of the values in each
             // frame: item k is plotted from values[k].
             List<DSOItem> items = Signals.SelectedItems.Cast<DSOItem>().ToList();
+            // Nothing picked means nothing to capture: the board is left alone and so is the plot.
+            if (items.Count == 0)
+            {
+                UpdateStatusBar(MainWindow.Translate("ds_msg_configure_dso_failed"));
+                return false;
+            }
             try
             {
                 Motor.ConfigDSOLog(Motor.MotorID, spread, items.Select(x => x.offset).ToList());
@@ -80,24 +91,64 @@
                 return false;
             }
 
-            // Reached only after both exchanges worked, so a failed capture leaves the last plot
-            // standing.
+            // Every point is built before the old lines go, so a capture that cannot be plotted in
+            // full leaves the last plot standing.
+            List<ObservableDataSource<Point>> sources = BuildSources(items, log);
+            if (sources == null)
+            {
+                UpdateStatusBar(MainWindow.Translate("ds_msg_log_communication_error"));
+                return false;
+            }
+
+            // Reached only after both exchanges worked and every frame was turned into points.
             foreach (LineGraph line in Lines)
                 DSOPlotter.Children.Remove(line);
             Lines.Clear();
             for (int k = 0; k < items.Count; k++)
+                Lines.Add(DSOPlotter.AddLineGraph(sources[k], new Pen(LineBrushes[k % LineBrushes.Length], 2), new PenDescription(items[k].type)));
+            UpdateStatusBar(MainWindow.Translate("ds_msg_log_success"));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the frames into one source of scaled points per picked signal, in the order of
+        /// items; null when a frame carries fewer values than there are signals, or when a signal's
+        /// scale cannot be read or is not a finite number.
+        /// </summary>
+        private List<ObservableDataSource<Point>> BuildSources(List<DSOItem> items, List<LogEntry> log)
+        {
+            // Value k of every frame belongs to item k, so each frame needs at least items.Count values.
+            if (log.Any(frame => frame.values == null || frame.values.Count() < items.Count))
+                return null;
+
+            List<double> scales = new List<double>();
+            try
             {
-                // A raw value of codomain is the signal's full scale.
-                double scale = items[k].RetrieveMax(Motor) / items[k].codomain;
+                foreach (DSOItem item in items)
+                {
+                    // A raw value of codomain is the signal's full scale.
+                    double scale = item.RetrieveMax(Motor) / item.codomain;
+                    if (double.IsNaN(scale) || double.IsInfinity(scale))
+                        return null;
+                    scales.Add(scale);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            List<ObservableDataSource<Point>> sources = new List<ObservableDataSource<Point>>();
+            for (int k = 0; k < items.Count; k++)
+            {
                 // For example, a maximum of 30 with a codomain of 1000 turns a raw 500 into 15.
                 ObservableDataSource<Point> source = new ObservableDataSource<Point>();
                 source.SetXYMapping(p => p);
                 foreach (LogEntry entry in log)
-                    source.Collection.Add(new Point(entry.timestamp, entry.values[k] * scale));
-                Lines.Add(DSOPlotter.AddLineGraph(source, new Pen(LineBrushes[k % LineBrushes.Length], 2), new PenDescription(items[k].type)));
+                    source.Collection.Add(new Point(entry.timestamp, entry.values[k] * scales[k]));
+                sources.Add(source);
             }
-            UpdateStatusBar(MainWindow.Translate("ds_msg_log_success"));
-            return true;
+            return sources;
         }
     }
 }
